When a stored settings profile is picked after an online login, the result of loading it is stored in ProfileLoaded and then never read. If loading fails, the login still goes on to the DMS path check, the database check and the main window. Those checks then run on whatever an earlier profile left in the settings, so the user can end up working against the wrong DMS folder or database without being told. A failed profile load should tell the user and stop the login on the login form. Logins whose profile loads fine, or that go through a dialog, should behave as today.

After a successful online login and a good settings fetch, LogIn chooses a profile. With no profiles it opens frmSettings(null) modally. With exactly one profile it calls LittleHelper.UserDataInit on that profile, whatever its AutoLogin value. With several profiles it looks for the first one with AutoLogin 1. Community users fall back to the first profile when there is none. Other versions either load the auto-login profile or open frmProfileManagerV2 modally while this form is hidden. Every UserDataInit call assigns its result to the local bool ProfileLoaded, which starts out false.

The problem is that ProfileLoaded is never read. Once the profile branch is done, the code goes straight to String.IsNullOrEmpty(Properties.Settings.Default.DMSPath), then to DataProvider.CheckDBConnection(), and then to the update screen or frmMainWindow. Whether the profile actually loaded has no effect on any of that. The variable is also declared inside the else branch for a non-empty profile list, so it is out of scope where the DMS path check happens.

This matters because DMSPath lives in Properties.Settings, and the code already saves that object after login (Properties.Settings.Default.Save() for AccountEmail). So DMSPath is probably persisted between runs. UserDataInit probably writes the profile's values, such as the DMS path and the database settings, into those same settings. If it returns false partway through, or before writing anything, the settings probably still hold what the previous profile put there. That data passes the emptiness check and possibly the database check too, and the main window opens on it. The user sees no error and works against the wrong place.

Here is a concrete case. A user has two profiles, and the one with AutoLogin 1 fails to load, so UserDataInit returns false. A DMSPath from the last session is still stored. Today ProfileLoaded becomes false and is ignored. DMSPath is not empty, so the warning about incomplete settings is skipped. If CheckDBConnection succeeds against the old connection, NeedUpdate decides between the update screen and frmMainWindow, and this form hides itself. With the fix, the user gets an error message saying the profile could not be loaded. The DMS path and database checks do not run, no other window opens, and the user stays on the login form.

The single-profile case works the same way. With one profile, UserDataInit(userSettings.UserSettingsData[0]) returning false today leads to the same silent continuation. After the fix it leads to the same message and stop as above.

For the fix, I want ProfileLoaded to be the gate for everything after the profile step. I move its declaration up so it sits before the "no profiles" check, in the scope of the whole settings-success branch. The inner declaration goes away, so the three existing assignments write to the outer variable.

The initial value needs care. The two dialog paths, frmSettings(null) for an empty list and frmProfileManagerV2 when there is no auto-login profile, never assigned ProfileLoaded. Today their only safeguard is the DMS path check that follows. I cannot tell from here whether those dialogs loaded a profile. frmSettings is shown with ShowDialog and its result is ignored, and so is the profile manager's. So I start ProfileLoaded at true and let only a failed UserDataInit set it to false. Those two paths then behave exactly as they do now, and the change is limited to the case the code can actually observe. Starting at false instead would block every login through a dialog, which would be a regression.

The failure message needs a home. Three call sites call UserDataInit: the single profile, the Community fallback and the auto-login profile for other versions. I add a small private method, LoadUserProfile, that takes a cUserSettingsData, calls LittleHelper.UserDataInit, and returns true on success. On failure it shows a MessageBox and returns false. All three sites then assign LoadUserProfile(...) to ProfileLoaded. That keeps one message text instead of three copies. It also puts the message next to the profile object, where it belongs, rather than in the generic code further down.

The message follows the style of the other settings errors in this form: a German text that mentions the support, a title, OK, and an error icon. It is an error and not a warning because the login cannot continue as it is.

After the profile step, I wrap the DMS path check and everything inside it in if (ProfileLoaded). This moves the existing block one level deeper without changing its contents: the same warning texts, the same CheckDBConnection handling with LoginInProgress(false) and the non-modal frmSettings(LittleHelper.CurrentProfile), and the same update or main window choice. I considered an else-if chain that starts with if (!ProfileLoaded). Its first branch would be empty, because the message has already been shown in LoadUserProfile, and an empty branch that only holds a comment reads worse than a plain guard. When ProfileLoaded is false, control leaves the settings branch and reaches the existing LoginInProgress(false) at the end of the online path. The spinner hides and the button is enabled again, just as after the other failure messages in this method.

Comments need updating. The file header says the form picks a profile and "then checks the DMS path and the database". That now needs the condition that a profile which fails to load stops the login with a message. The comment above the DMS path check said it runs "after whichever profile branch ran". That is no longer true when a load failed, so I rewrite it to say the checks run only with a loaded profile, and why.

Some cases stay unchanged. A profile that loads fine sets ProfileLoaded to true, and the flow continues exactly as before. The offline branch calls LittleHelper.LoadProfileOffline and never touches ProfileLoaded, so it is unaffected. I cannot tell from here whether that call can fail, so I leave it alone rather than guess at its return type. Licence and trial handling before the profile step are untouched. No stored setting is written differently, and no server call changes.

One edge case remains. A failed load for a user who is not on Community means that user will hit the same profile again on the next attempt, because autoLoad is chosen the same way. That is acceptable. The message tells them to check the profile, and repeated silent logins against old data are what I am removing, not something I need to replace. Since the form is never hidden on this path, there is no risk of leaving it invisible.

A test should pin the failure path. With a settings response whose chosen profile makes UserDataInit return false, the login form should stay visible, pbLogIn should be enabled with the text "Anmelden", and no frmMainWindow or frmUpdateScreen should open. A second case should confirm that a loadable single profile still reaches the DMS path check as before. The existing tests already build the form and drive LogIn with an email and password, so that helper can probably be reused once the web and profile calls can be controlled.

@@ -4,7 +4,8 @@
  * LittleHelper.CheckForInternetConnection returns false, and it is allowed only when the
  * HasLicense setting is set. After an online login, LogIn fills GeneralSetup (user version,
  * license, trial days) and cUserData (ident, token), saves license data, and picks a settings
- * profile to load. It then checks the DMS path and the database, and opens the update screen or
+ * profile to load. A profile that fails to load stops the login with a message; otherwise it
+ * checks the DMS path and the database, and opens the update screen or
  * the main window. This form hides itself while those windows run and closes when the main window
  * closes. LoginInProgress brackets the work so that every exit path restores the button.
  */
@@ -80,6 +81,20 @@
                 this.pbLogIn.Text = "Anmelden";
                 this.pbLogIn.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Loads a stored settings profile through LittleHelper.UserDataInit. When that fails, the
+        /// user is told so and false comes back, which makes LogIn stop before the DMS path and
+        /// database checks; those would otherwise run on whatever an earlier profile left in the
+        /// settings.
+        /// </summary>
+        private bool LoadUserProfile(cUserSettingsData profile)
+        {
+            if (LittleHelper.UserDataInit(profile)) return true;
+
+            MessageBox.Show("Das Benutzerprofil konnte nicht geladen werden. Bitte überprüfen Sie die Einstellungen des Profils. Sollte das Problem dauerhaft bestehen bleiben, so wenden Sie sich bitte an den Support.", "Fehler beim Laden des Profils", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -212,6 +227,10 @@
                                 }
                                 else
                                 {
+                                    // Stays true when a dialog takes care of the profile; only a
+                                    // failed load of an existing profile sets it to false.
+                                    bool ProfileLoaded = true;
+
                                     // With no profiles, the settings form opens modally with null
                                     // so that one can be created.
                                     if (userSettings.UserSettingsData.Count <= 0)
@@ -223,12 +242,10 @@
                                     else
                                     {
                                         // Load the profile in Community mode or redirect to the profile manager if no auto-login profile exists
-                                        bool ProfileLoaded = false;
-
                                         // A single profile is loaded whatever its AutoLogin value.
                                         if(userSettings.UserSettingsData.Count == 1)
                                         {
-                                            ProfileLoaded = LittleHelper.UserDataInit(userSettings.UserSettingsData[0]);
+                                            ProfileLoaded = LoadUserProfile(userSettings.UserSettingsData[0]);
                                         }
                                         else
                                         {
@@ -243,13 +260,13 @@
                                             if (GeneralSetup.UserVersion == smallDMSVersion.Community)
                                             {
                                                 if (autoLoad == null) autoLoad = userSettings.UserSettingsData[0];
-                                                ProfileLoaded = LittleHelper.UserDataInit(autoLoad);
+                                                ProfileLoaded = LoadUserProfile(autoLoad);
                                             }
                                             else
                                             {
                                                 if (autoLoad != null)
                                                 {
-                                                    ProfileLoaded = LittleHelper.UserDataInit(autoLoad);
+                                                    ProfileLoaded = LoadUserProfile(autoLoad);
                                                 }
                                                 else
                                                 {
@@ -262,42 +279,48 @@
                                         }
                                     }
 
-                                    // Checked after whichever profile branch ran; an empty DMS
-                                    // path stops the login with a warning.
-                                    if (String.IsNullOrEmpty(Properties.Settings.Default.DMSPath))
+                                    // The DMS path and the database are checked only when the
+                                    // profile step left a loaded profile behind. A failed load has
+                                    // already been reported and ends the login here, so settings
+                                    // left over from an earlier profile are never used.
+                                    if (ProfileLoaded)
                                     {
-                                        MessageBox.Show("Sie müssen zunächst die Einstellungen vervollständigen, bevor Sie die Software einsetzten können.", "Unvollständige Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    }
-                                    else
-                                    {
-                                        // If the database is unreachable, the UI is reset and the
-                                        // settings form opens non-modally for the current profile,
-                                        // so the login form stays usable.
-                                        if (!DataProvider.CheckDBConnection())
+                                        // An empty DMS path stops the login with a warning.
+                                        if (String.IsNullOrEmpty(Properties.Settings.Default.DMSPath))
                                         {
-                                            MessageBox.Show("Es kann keine Verbindung zu der Datenbank hergestellt werden. Bitte überprüfen/korrigieren Sie die Einstellungen, bevor Sie die Anwendung starten können.", "Keine Datenbankverbindung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                            LoginInProgress(false);
-                                            frmSettings tmpSettings = new frmSettings(LittleHelper.CurrentProfile);
-                                            tmpSettings.Show();
+                                            MessageBox.Show("Sie müssen zunächst die Einstellungen vervollständigen, bevor Sie die Software einsetzten können.", "Unvollständige Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                         }
                                         else
                                         {
-                                            // When an update is needed, the main window is opened
-                                            // later by updateScreen_FormClosed instead of here.
-                                            frmUpdateScreen myUpdate = new frmUpdateScreen();
-                                            if (myUpdate.NeedUpdate())
+                                            // If the database is unreachable, the UI is reset and the
+                                            // settings form opens non-modally for the current profile,
+                                            // so the login form stays usable.
+                                            if (!DataProvider.CheckDBConnection())
                                             {
-                                                this.Hide();
-                                                myUpdate.FormClosed += new FormClosedEventHandler(updateScreen_FormClosed);
-                                                myUpdate.Show();
-                                                myUpdate.StartUpdate();
+                                                MessageBox.Show("Es kann keine Verbindung zu der Datenbank hergestellt werden. Bitte überprüfen/korrigieren Sie die Einstellungen, bevor Sie die Anwendung starten können.", "Keine Datenbankverbindung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                                LoginInProgress(false);
+                                                frmSettings tmpSettings = new frmSettings(LittleHelper.CurrentProfile);
+                                                tmpSettings.Show();
                                             }
                                             else
                                             {
-                                                frmMainWindow mainWindow = new frmMainWindow();
-                                                mainWindow.FormClosed += new FormClosedEventHandler(mainWindow_FormClosed);
-                                                this.Hide();
-                                                mainWindow.Show();
+                                                // When an update is needed, the main window is opened
+                                                // later by updateScreen_FormClosed instead of here.
+                                                frmUpdateScreen myUpdate = new frmUpdateScreen();
+                                                if (myUpdate.NeedUpdate())
+                                                {
+                                                    this.Hide();
+                                                    myUpdate.FormClosed += new FormClosedEventHandler(updateScreen_FormClosed);
+                                                    myUpdate.Show();
+                                                    myUpdate.StartUpdate();
+                                                }
+                                                else
+                                                {
+                                                    frmMainWindow mainWindow = new frmMainWindow();
+                                                    mainWindow.FormClosed += new FormClosedEventHandler(mainWindow_FormClosed);
+                                                    this.Hide();
+                                                    mainWindow.Show();
+                                                }
                                             }
                                         }
                                     }
